Every distortion transition moves at a constant rate: it starts abruptly from wherever the shader values sit and stops abruptly at the new target. With the default one-second transition every five seconds, these hard starts and stops show clearly as jerks in the effect. Designers want to pick the shape of each transition in the inspector: linear as today, a smooth ease in and out, ease-in only, ease-out only, or a hand-drawn curve. Linear must stay the default so that existing scenes look exactly as they do now.

Today `ChangeDistortion` reads the current global values `distortionAmountX` and `distortionAmountY`, then loops `TimesOfAStep` times, which is `time / Time.fixedDeltaTime`. On each pass it computes `lerpPosition = i * Time.fixedDeltaTime / time` and feeds that straight into `Mathf.Lerp` for both axes. After the loop it snaps to the exact targets. The position grows by the same amount every fixed step, so the value moves at a constant speed from the first frame to the last. That is the source of the visible jolt. The velocity jumps from zero to full at the start of a transition and back to zero at the end, and the effect is wobbling a screen-wide distortion, so the eye catches it.

The natural place to intervene is the single line that turns the loop counter into an interpolation parameter. If that raw linear progress passes through an easing function first, the rest of the coroutine needs nothing more. The loop count, the wait on `WaitForFixedUpdate`, the final snap and the `_TransitionFinished` bookkeeping all stay as they are. I want to keep using the `Mathf.Lerp` calls exactly as written and only reshape their third argument.

For choosing the shape I'll add a small nested enum with Linear, SmoothStep, EaseIn, EaseOut and Curve, plus a serialized field that selects it. I'll also add a serialized `AnimationCurve` that only matters when Curve is selected. I considered offering only the curve, because it can express every other option. But a curve has to be drawn by hand, and the common cases deserve a single dropdown pick that cannot be drawn slightly wrong. I also considered a plain bool for "smooth", but that closes off ease-in and ease-out, which are handy when only one end of the motion feels harsh. The default for the enum is Linear, so any scene that never touches the new fields keeps today's output, frame for frame.

The easing lives in a private helper, `Ease(float t)`. It clamps its input with `Mathf.Clamp01` and then switches on the selected mode. Linear returns t. SmoothStep uses `Mathf.SmoothStep(0f, 1f, t)`, which is the usual 3t² − 2t³ shape. EaseIn is t². EaseOut is 1 − (1 − t)². Curve evaluates the designer's curve. If the curve is somehow null, for example when the component is added from script and the field is cleared, the helper falls back to t rather than throwing in the middle of a coroutine. The default case also returns t, so an unexpected enum value degrades to today's behaviour.

Here is a worked example with the defaults: `time` is 1 and a fixedDeltaTime of 0.02 gives 50 iterations, i running from 0 to 49. Take a transition from a horizontal value of 0 to a target of 3. At i = 10 the raw position is 0.2. Today, and under Linear afterwards, that writes 0.6. Under SmoothStep the eased position is 0.04 × 2.6 = 0.104, so the shader gets 0.312. EaseIn gives 0.04, which writes 0.12, and EaseOut gives 0.36, which writes 1.08. At i = 25 the raw position is 0.5, and Linear, SmoothStep and the symmetric default curve all give 0.5, so the midpoint is 1.5 in each case. The difference lies entirely in how quickly the value leaves and approaches the ends.

The last pass, i = 49, has a raw position of 0.98. The comment above the snap currently says the loop stops at a lerp position of about 0.98. With easing, the raw position is still 0.98, but the value actually passed to the lerp may differ. SmoothStep gives about 0.9988 and EaseIn about 0.96. I'll reword that comment so it talks about the raw position before easing and keeps explaining why the snap exists. The snap remains essential. Under Curve, a designer may draw a curve that does not end at exactly 1, and the snap guarantees that the stored value always matches `_HorisontalDistortionTarget` and `_VerticalDistortionTarget`. That matters because the next transition starts from whatever the shader holds.

On edge cases for custom curves: `Mathf.Lerp` clamps its parameter to the range 0 to 1. A curve that overshoots above 1 or dips below 0 therefore plateaus at the ends instead of carrying the distortion past its target. That is the safer result, because the targets are drawn from within `_HorizontalDistortionLimits` and `_VerticalDistortionLimits`, and an overshoot could push the effect outside the range the designer configured. I'll keep `Mathf.Lerp` rather than switching to the unclamped variant, so these limits still hold. A curve that starts above 0 produces a jump at the start of the transition. That is the designer's choice, and the code does not need to correct it.

The file's header comment says the coroutine lerps from the current values to the targets. That stays true in spirit, but it should mention that the progress follows the selected easing, so I'll update it. The Russian comment on the position line still describes the parameter correctly. I'll leave it and add a short English line explaining that the raw value is shaped before use.

Nothing else moves. `Update` still picks targets and starts the coroutine on the same schedule. The `OnEnable` and `OnDisable` keyword switching is untouched, and the shader property names stay the same, so any material that reads `distortionAmountX` and `distortionAmountY` is unaffected. I know of no other code in the program that refers to this component. The new enum is public and nested, which does no harm but lets a script set the mode if someone wants to later.

A test should pin down the helper at a few points for each mode: 0 maps to 0 and 1 maps to 1 for all built-in modes, 0.2 maps to 0.104 under SmoothStep, 0.04 under EaseIn and 0.36 under EaseOut, and Linear is the identity. Inputs outside the range 0 to 1 should clamp. A play-mode test should run one transition with Linear and confirm that the sequence of written values matches today's, then confirm that every mode ends exactly on the targets after the final snap.

@@ -2,7 +2,8 @@
  * Moves two global shader distortion amounts toward new random targets at regular intervals. Once
  * the interval has passed and no transition is running, Update picks targets within the configured
  * limits. A coroutine then lerps from the shader's current values to the targets across fixed
- * updates and finally snaps to them. Enabling and disabling the component switches the global
+ * updates, shaping the progress with the selected easing, and finally snaps to them. Enabling
+ * and disabling the component switches the global
  * DISTORTION_ON and DISTORTION_OFF keywords.
  */
 using System.Collections;
@@ -11,8 +12,22 @@
 
 public class RandomizeDistortion : MonoBehaviour
 {
+    // Shape of the progress curve used while moving toward a new distortion target.
+    public enum DistortionEasing
+    {
+        Linear,
+        SmoothStep,
+        EaseIn,
+        EaseOut,
+        Curve
+    }
+
     [SerializeField] private float _ChangeDistiortionDirectionInterval = 5;
     [SerializeField] private float _ChangeDistiortionTime = 1;
+
+    // Linear keeps the constant-speed transition; Curve uses _DistortionCurve below.
+    [SerializeField] private DistortionEasing _DistortionEasing = DistortionEasing.Linear;
+    [SerializeField] private AnimationCurve _DistortionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     [SerializeField] private Vector2 _HorizontalDistortionLimits = new Vector2(-3.2f, 3.2f);
     [SerializeField] private Vector2 _VerticalDistortionLimits = new Vector2(-0.85f, 0.67f); 
@@ -61,19 +76,40 @@
         for (int i = 0; i < TimesOfAStep; i++)
         {
             //позиция линейной интерполяции в процессе каждого цикла
-            float lerpPosition = i * Time.fixedDeltaTime / time;
+            // The raw linear progress is shaped by the selected easing before lerping.
+            float lerpPosition = Ease(i * Time.fixedDeltaTime / time);
             //линейно интерполируем (лерпим) величины в ходе анимации
             Shader.SetGlobalFloat("distortionAmountX", Mathf.Lerp(_HorisontalDistortionCurrent, _HorisontalDistortionTarget, lerpPosition));
             Shader.SetGlobalFloat("distortionAmountY", Mathf.Lerp(_VerticalDistortionCurrent, _VerticalDistortionTarget, lerpPosition));
             //заставляем подождать до фиксированного апдейта
             yield return new WaitForFixedUpdate();
         }
-        // With a time of 1 and a fixedDeltaTime of 0.02, the loop stops at a lerp position of
-        // about 0.98, so this line snaps to the exact targets.
+        // With a time of 1 and a fixedDeltaTime of 0.02, the loop stops at a raw position of
+        // about 0.98 before easing (and a custom curve may not end at 1), so this line snaps
+        // to the exact targets.
         Shader.SetGlobalFloat("distortionAmountX", _HorisontalDistortionTarget);
         Shader.SetGlobalFloat("distortionAmountY", _VerticalDistortionTarget);
 
         _TransitionFinished = true;
+    }
+
+    // Maps a linear progress value in [0, 1] onto the selected easing shape.
+    private float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (_DistortionEasing)
+        {
+            case DistortionEasing.SmoothStep:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case DistortionEasing.EaseIn:
+                return t * t;
+            case DistortionEasing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case DistortionEasing.Curve:
+                return _DistortionCurve != null ? _DistortionCurve.Evaluate(t) : t;
+            default:
+                return t;
+        }
     }
 
     private void OnEnable()
